A variable browser that is already registered for an ECU configuration or an internal behavior ignores the variable descriptions it is asked to show. Asking for it again only brings up whatever it was first created with, so users can read outdated variables without noticing. Showing a browser should always present the descriptions passed in, while one whose descriptions are unchanged, or simply missing from the request, should come up as it is now. ECU configuration browsers that report themselves as no longer needed after a behavior change should also be forgotten, as behavior browsers already are.

Both show methods follow the same pattern. They look up a VariableBrowserEntity for the element, create and register one if there is none, and call ShowBrowser on it. The descriptions passed by the caller reach only the constructor. When the lookup succeeds, varPools in ShowVariableBrowserEcu and varDesc in ShowVariableBrowserIb are dropped without a trace, because ShowBrowser takes no arguments. That is the cause of the stale content: the caller supplies current data and the manager discards it.

The Update method covers part of this, since it passes new descriptions to a registered browser. It depends on someone announcing a change, though. For ECU configurations the announcement reaches every registered one only when the changed element is an InternalBehaviourEntityValue. A configuration whose set of behaviors changes for some other reason probably triggers no such call, so the next request to show it is the natural moment to bring it up to date.

Take an ECU configuration first shown with an empty dictionary, and later with one entry mapping behavior A to description d1. Today the first call registers an entity built on the empty dictionary. The second call finds that entity and calls ShowBrowser, and d1 goes nowhere. The entity creates its window from the descriptions it holds, so the user most likely sees nothing at all. With the new lines, the second call compares one entry against a remembered count of zero, decides a refresh is due, hands the dictionary to the entity's Update and only then shows it.

The behavior case is similar. Say behavior A is shown with d1 and later with a different object d2. At present the second call never even builds a dictionary, because that happens only inside the branch for a missing entity. Afterwards the dictionary is always built; d2 is not the same reference as the remembered d1, so the browser receives d2 before it comes up. If the second call passes d1 again, nothing is refreshed and the sequence is the same as today: look up, then show.

The simplest fix would be to call Update on the entity every time a browser is shown. I decide against that because refreshing probably rebuilds the content, and a user who merely wants to return to an open window shouldn't lose their place in it. Hence the manager remembers, for each browser, the descriptions it was last given, and refreshes only when something differs. Throwing the entity away and building a new one on every request would be worse still, since it could leave the old window behind.

The comparison goes by reference, not by content. I can't rely on VariableDescription having a meaningful notion of equality, and walking its variables would be expensive and fragile. The consequence is that a description altered in place looks unchanged when the browser is shown again. That matches the present result for that path, and an explicit Update call still refreshes without any comparison, so nothing gets worse.

The remembered set has to be a copy. If I kept the caller's dictionary and the caller later changed it and passed it again, I would be comparing the object with itself and finding no difference. The copy is shallow: it holds references to descriptions the entity normally holds anyway, and it goes away when the browser is unregistered.

A null description needs care. ShowVariableBrowserIb does not check varDesc, and with an existing browser a null does no harm today, because it is never looked at. Treating null as a difference would push it into a working window, so a null for a behavior the browser already knows counts as no news, and the window keeps its content. Update is different: there a null reaches the entity as it does now, since it probably signals that the description is gone.

The entity's Update returns a flag which the manager already treats as permission to forget the browser, but only in the branch for the changed element itself. In the loop over ECU configurations the result is ignored, so an entity that calls itself deletable stays registered. Both places now go through one RefreshBrowser method that acts on the flag, so the two kinds of browser cannot drift apart again.

That flag matters when showing, too. If an entity says during a refresh that it is deletable, calling ShowBrowser on it would revive something already given up. OpenBrowser therefore treats that answer as though there had been no browser, and registers a fresh entity with the descriptions at hand. What still has to be checked is that an abandoned entity does not unregister itself later, once its window finishes closing, because that would remove its replacement. The entity does call Delete with its own element at some point.

For the same reason RefreshBrowser checks after the update whether the element is still registered. An entity might call back into Delete while it is updating and still return false. Without the check I would store a remembered set for a browser that no longer exists and tell OpenBrowser it is usable. Delete clears the remembered set together with the registration, so no remembered set outlives its browser.

The two show methods now share OpenBrowser, and I keep their signatures and the conversion of exceptions into an ErrConverterUnknownMessage. The link handling in ShowVariableBrowserIb stays ahead of building the dictionary, so a linked behavior is still keyed by its library element. OpenBrowser takes a BaseElement instead of the interface, because that is the declared type today's behavior path hands to the entity's constructor, and I don't want to assume the constructor accepts anything wider.

In the ECU loop the dictionary comes from services.GetInternalBehaviorVarDescDic. I see no promise that it is never null, and today a null would simply be passed on. RememberVarDescs accepts it by forgetting the previous set, which makes the next request to show that browser a refresh. It should also be checked whether that method, and whatever feeds the show call, returns the same description objects each time. If it creates new ones, the browser refreshes on every request, which is redundant but correct.

A test should pin down several things: a second request with a different description updates the same entity before showing it; a request with the same description, or with null for a known behavior, does not update it; a change in the number or identity of behaviors in an ECU configuration does; and an entity reporting itself deletable is replaced when shown and dropped when a behavior change reaches it. The case of a caller changing its dictionary in place and passing it again deserves its own test, since only the copy makes it work.

@@ -19,6 +19,7 @@
     {
         private VariableDescriptionServicesPart services;
         private Dictionary<IBaseElement, VariableBrowserEntity> variableBrowser; //blackbox+swc browser
+        private Dictionary<IBaseElement, Dictionary<IBaseElement, VariableDescription>> shownVarDescs; //descriptions last given to each browser
         private IBarKeeper barKeeper;
         private DataBaseWrapper dataBaseWrapper;
         private int variableBrowserWindowIndex;
@@ -42,6 +43,7 @@
             this.barKeeper = barKeeper;
 
             variableBrowser = new Dictionary<IBaseElement, VariableBrowserEntity>();
+            shownVarDescs = new Dictionary<IBaseElement, Dictionary<IBaseElement, VariableDescription>>();
         }
 
         public static string CreateCaptionNameForBrowser(IBaseElement entity)
@@ -125,26 +127,18 @@
 
         /// <summary>
         /// Shows the variable browser for a given ECU configuration. If not yet created the browser window will be newly be created.
+        /// An already existing browser takes over the given variable descriptions if they differ from the shown ones.
         /// Use this to open the variable browser on an ECU configuration element.
         /// </summary>
         /// <param name="ecuConfig">The ECU configuration.</param>
+        /// <param name="varPools">The variable descriptions of the internal behaviors of the ECU configuration.</param>
         public void ShowVariableBrowserEcu(EcuConfiguration ecuConfig, Dictionary<IBaseElement, VariableDescription> varPools)
         {
             try
             {
                 if (ecuConfig != null && varPools != null)
                 {
-                    VariableBrowserEntity entity = this.GetBrowser(ecuConfig);
-                    if (entity == null)
-                    {
-                        entity = new VariableBrowserEntity(services, dataBaseWrapper, this, ecuConfig, varPools);
-                        variableBrowser.Add(ecuConfig, entity);
-                    }
-                    // show variable browser
-                    if (entity != null)
-                    {
-                        entity.ShowBrowser();
-                    }
+                    OpenBrowser(ecuConfig, varPools);
                 }
             }
             catch (Exception ex)
@@ -155,8 +149,10 @@
 
         /// <summary>
         /// Shows the variable browser for a given internal behavior element. If not yet created the browser window will be newly be created.
+        /// An already existing browser takes over the given variable description if it differs from the shown one.
         /// </summary>
         /// <param name="internalBehavoir">The internal behavior element.</param>
+        /// <param name="varDesc">The variable description of the internal behavior.</param>
         public void ShowVariableBrowserIb(BaseElement internalBehavoir, VariableDescription varDesc)
         {
             try
@@ -168,24 +164,71 @@
                     internalBehavoir = internalBeh.LibraryElementLink;
                 }
 
-                VariableBrowserEntity entity = this.GetBrowser(internalBehavoir);
-                if (entity == null)
-                {
-                    Dictionary<IBaseElement, VariableDescription> selectedVarDescs = new Dictionary<IBaseElement, VariableDescription>(1);
-                    selectedVarDescs.Add(internalBehavoir, varDesc);
-                    entity = new VariableBrowserEntity(services, dataBaseWrapper, this, internalBehavoir, selectedVarDescs);
-                    variableBrowser.Add(internalBehavoir, entity);
-                }
-                // show variable browser
-                if (entity != null)
-                {
-                    entity.ShowBrowser();
-                }
+                Dictionary<IBaseElement, VariableDescription> selectedVarDescs = new Dictionary<IBaseElement, VariableDescription>(1);
+                selectedVarDescs.Add(internalBehavoir, varDesc);
+                OpenBrowser(internalBehavoir, selectedVarDescs);
             }
             catch (Exception ex)
             {
                 (new ErrConverterUnknownMessage(ex.Message)).Submit();
             }
+        }
+
+        /// <summary>
+        /// Opens the variable browser of an element. An already existing browser is reused and
+        /// takes over the given variable descriptions before it is shown.
+        /// </summary>
+        /// <param name="element">The element the browser belongs to.</param>
+        /// <param name="varPools">The variable descriptions to show.</param>
+        private void OpenBrowser(BaseElement element, Dictionary<IBaseElement, VariableDescription> varPools)
+        {
+            VariableBrowserEntity entity = this.GetBrowser(element);
+            if (entity != null && NeedsRefresh(element, varPools) && !RefreshBrowser(element, varPools))
+            {
+                // the old entity was dropped, start again with the given descriptions
+                entity = null;
+            }
+
+            if (entity == null)
+            {
+                entity = new VariableBrowserEntity(services, dataBaseWrapper, this, element, varPools);
+                variableBrowser.Add(element, entity);
+                RememberVarDescs(element, varPools);
+            }
+
+            // show variable browser
+            entity.ShowBrowser();
+        }
+
+        /// <summary>
+        /// Checks whether the given variable descriptions differ from those the browser was last given.
+        /// A missing description (null) of a known element is no difference, the browser keeps what it shows.
+        /// </summary>
+        /// <param name="element">The element the browser belongs to.</param>
+        /// <param name="varPools">The variable descriptions to compare with.</param>
+        /// <returns>True if the browser has to take over the given descriptions.</returns>
+        private bool NeedsRefresh(IBaseElement element, Dictionary<IBaseElement, VariableDescription> varPools)
+        {
+            Dictionary<IBaseElement, VariableDescription> shown = null;
+            if (!shownVarDescs.TryGetValue(element, out shown) || shown.Count != varPools.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<IBaseElement, VariableDescription> pair in varPools)
+            {
+                VariableDescription shownVarDesc = null;
+                if (!shown.TryGetValue(pair.Key, out shownVarDesc))
+                {
+                    return true;
+                }
+                if (pair.Value != null && !object.ReferenceEquals(pair.Value, shownVarDesc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -205,6 +248,53 @@
             if (variableBrowser.ContainsKey(baseElement))
             {
                 variableBrowser.Remove(baseElement);
+                shownVarDescs.Remove(baseElement);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given variable descriptions to an existing browser. The browser is dropped
+        /// if it is not needed any longer afterwards.
+        /// </summary>
+        /// <param name="element">The element the browser belongs to.</param>
+        /// <param name="varPools">The new variable descriptions.</param>
+        /// <returns>True if the browser is still in use.</returns>
+        private bool RefreshBrowser(IBaseElement element, Dictionary<IBaseElement, VariableDescription> varPools)
+        {
+            VariableBrowserEntity entity = this.GetBrowser(element);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            bool deletable = entity.Update(varPools);
+
+            // the entity may also have removed itself during the update
+            if (deletable || !variableBrowser.ContainsKey(element))
+            {
+                Delete(element);
+                return false;
+            }
+
+            RememberVarDescs(element, varPools);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers which variable descriptions a browser was last given.
+        /// </summary>
+        /// <param name="element">The element the browser belongs to.</param>
+        /// <param name="varPools">The variable descriptions given to the browser.</param>
+        private void RememberVarDescs(IBaseElement element, Dictionary<IBaseElement, VariableDescription> varPools)
+        {
+            if (varPools == null)
+            {
+                shownVarDescs.Remove(element);
+            }
+            else
+            {
+                // keep a copy, the caller may change its dictionary later on
+                shownVarDescs[element] = new Dictionary<IBaseElement, VariableDescription>(varPools);
             }
         }
 
@@ -214,11 +304,7 @@
             {
                 Dictionary<IBaseElement, VariableDescription> selectedVarDescs = new Dictionary<IBaseElement, VariableDescription>(1);
                 selectedVarDescs.Add(entityId, varDesc);
-                bool deletable = variableBrowser[entityId].Update(selectedVarDescs);
-                if (deletable)
-                {
-                    variableBrowser.Remove(entityId);
-                }
+                RefreshBrowser(entityId, selectedVarDescs);
             }
             //if behavior was changed then we have to update ecu configs too
             if (entityId is InternalBehaviourEntityValue)
@@ -229,7 +315,7 @@
                     if (ecuConfig != null)
                     {
                         Dictionary<IBaseElement, VariableDescription> pools = services.GetInternalBehaviorVarDescDic(ecuConfig);
-                        variableBrowser[entity].Update(pools);
+                        RefreshBrowser(entity, pools);
                     }
                 }
             }
